A wizard page loses its place when its control template is replaced while the wizard is in use. The first template receives the state that was asked for, but any later template receives none. A page that has been hidden or has left can therefore reappear as the new template draws it by default, and the current page can come up wrong too. After a replacement, a page should look hidden or visible according to the last request, and no enter or leave motion should play again. The first template and ordinary page switches must behave as they do today.

The weakness sits in how OnApplyTemplate decides whether to apply a state. It sets _isTemplateAvailable, then calls EnsureState only if _isInitialized is still false. EnsureState sets _isInitialized at its end, so from the second template onwards the condition fails and nothing is applied. The field's own comment says as much: a later template application does not replay the state.

That would be harmless if visual states belonged to the control, but they belong to the template. A new template brings a new element tree with its own state groups, and those start in no state at all. What the user then sees is whatever the template's plain property values give, until somebody requests another state for that page. The control still remembers the right answer in _state, yet it never passes it on.

Take a page on which Hide has been called after its first template arrived. At that point EnsureState goes to "PageHidden" without transitions and sets IsHitTestVisible to false. If the template is then replaced, the present lines find _isInitialized true and skip EnsureState. No call to GoToState happens, so the new tree is probably drawn in full, while IsHitTestVisible is still false. The result is a page that should be hidden, possibly covering the current one, and deaf to input. With the new lines the same replacement goes to "PageHidden" with transitions off, and hit testing stays false.

The simplest repair would be to drop the condition and always call EnsureState. I decide against it because of the four motion states. The field _state keeps a motion such as EnterUnder long after the motion has ended, since nothing in the item moves it on to Visible. Replaying it would pass true to GoToState and slide the page in again, just because its look was swapped. For a page that left some time ago it would be worse, as it could flash up only to leave once more.

What a replaced template needs is the place where the page ends up. For EnterUnder and EnterOver that is Visible, for LeaveOver and LeaveUnder it is Hidden, and Visible and Hidden stand for themselves. I put that mapping in one small function, GetRestingState, and let OnApplyTemplate apply its result when a template replaces an earlier one. Those two target states already jump without transitions, so nothing moves.

A second example shows the motion case. Suppose the owning view has IsWizardHeader set and EnterUnder is called on a page that has its template. Both the present and the new lines go to "PageHeaderEnterUnder" with transitions and turn hit testing on. When the template is then replaced, the present lines do nothing. The new lines resolve EnterUnder to Visible, go to "PageVisible" with false, and leave hit testing on. The page stands where the motion would have brought it, and the motion is not seen twice.

I also consider writing the resting state back into _state once a motion finishes. That needs a signal for the end of the motion, which means looking up the state group in the template and listening to it, and it depends on how each template splits its animation between transitions and states. Deriving the resting state on demand needs none of that. It also keeps the meaning of _state as the last request, which I only extend with a remark that a motion stays recorded there after it has ended.

To apply a state other than _state, the body of EnsureState has to change shape, because its switch reads the field directly and mixes three decisions in every case: the visual state name, the transition flag and the hit-test value. I separate them. GetVisualStateName picks the name, including the header or content variant, and ApplyState makes the single GoToState call and sets IsHitTestVisible. EnsureState is then the template check followed by ApplyState on the recorded state.

The other two decisions follow from the resting state, so they do not need tables of their own. A state is a motion exactly when its resting state differs from itself, which yields true for the four motions and false for Visible and Hidden, as the switch has it. A page accepts input exactly when it rests in Visible, which yields true for Visible, EnterUnder and EnterOver and false for the rest. That matches the values in the present cases one for one. The constructor can ask the same question about its starting state, Hidden, and still gets false.

With this in place _isInitialized has no job left. It becomes true on the first template application and never goes back, which is precisely what _isTemplateAvailable does. I read _isTemplateAvailable before setting it, and a true value there means an earlier template existed. One flag with an accurate comment is easier to trust than two that move together, particularly since the comment on the old one describes the behaviour I am removing.

The first template must keep its present treatment. A state requested before any template exists is only recorded, and it may well be a motion. Today that motion plays when the template arrives, and the new code still takes the EnsureState path in that case, so it still does. I do not settle it early, because a page entering for the first time is a real entrance that nobody has seen yet.

A template can also be replaced in the middle of a motion. The running animation belongs to the old tree and is lost with it, so the page jumps to its end position in the new one. I accept that: restarting the motion would be out of step with the other page in the switch, which probably keeps its own template and finishes on time. A later LeaveOver from such a page starts from "PageVisible", the same starting point as for a page put up by Show.

Callers need no change. WizardView drives the items through Show, Hide and the four motion methods, and the generated type information creates them with the parameterless constructor; all of these keep their signatures. The visual state names stay letter for letter the same, since templates bind to them. The one thing a caller can notice is that replacing a template now sets the visual state and IsHitTestVisible afresh, so a hit-test value set from outside in the meantime gives way to the one the state calls for.

A test should give an item a template with recognisable values for "PageVisible" and "PageHidden", request each of the six states, swap in a second template and check which state the new tree is in. Enter motions and Show should give the visible one with hit testing on, leave motions and Hide the hidden one with it off. It should also pin that a motion requested before the first template still goes to its own motion state, in the header and the content variant. A third template deserves a check as well, because the replacement path must work every time and not just once.

@@ -3,8 +3,9 @@
  * mapped to a named visual state and a hit-test setting. The owning view calls the public methods,
  * each of which records the state and applies it through EnsureState. Until a template is applied,
  * EnsureState leaves the state only recorded, and OnApplyTemplate applies it when the first
- * template arrives. Header or content variants of the motion states are picked from the owning
- * view's IsWizardHeader flag, found through the visual parent.
+ * template arrives. A template that replaces an earlier one gets the state the page rests in, so
+ * no motion plays twice. Header or content variants of the motion states are picked from the
+ * owning view's IsWizardHeader flag, found through the visual parent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,8 +39,10 @@
 
         private enum WizardViewItemState
         {
+            // Resting states.
             Hidden,
             Visible,
+            // Motions; a leave motion ends with the page hidden, an enter motion with it visible.
             LeaveOver,
             EnterUnder,
             LeaveUnder,
@@ -50,7 +53,8 @@
         #region Method
 
         /// <summary>
-        /// The state last requested; it may not be applied yet if no template exists.
+        /// The state last requested; it may not be applied yet if no template exists. A motion
+        /// stays recorded here after it has ended.
         /// </summary>
         private WizardViewItemState _state;
 
@@ -60,23 +64,29 @@
             _state = WizardViewItemState.Hidden;
             // Starts matching the Hidden state, so a page cannot take input before the template
             // applies any state.
-            IsHitTestVisible = false;
-        }
-
-        /// <summary>
-        /// Set once EnsureState has applied a state with a template present; after that, a later
-        /// template application does not replay the state.
-        /// </summary>
-        private Boolean _isInitialized;
+            IsHitTestVisible = AcceptsInput(_state);
+        }
+
+        /// <summary>
+        /// Set when the first template is applied and never cleared; a template applied while it
+        /// is already set replaces an earlier one.
+        /// </summary>
         private Boolean _isTemplateAvailable;
 
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            Boolean isReplacement = _isTemplateAvailable;
             // The flag is set before EnsureState so that a state requested earlier, such as Show
             // from WizardView before the template existed, gets applied now.
             _isTemplateAvailable = true;
-            if (_isInitialized == false)
+            if (isReplacement)
+            {
+                // The new template starts in no visual state. Its page goes straight to where it
+                // rests, because a motion requested earlier has already been played.
+                ApplyState(GetRestingState(_state));
+            }
+            else
             {
                 EnsureState();
             }
@@ -86,6 +96,36 @@
         {
             _state = state;
             EnsureState();
+        }
+
+        /// <summary>
+        /// The state a page is in once nothing moves any more: Visible after an enter motion,
+        /// Hidden after a leave motion, and the state itself when it is no motion.
+        /// </summary>
+        private static WizardViewItemState GetRestingState(WizardViewItemState state)
+        {
+            switch (state)
+            {
+                case WizardViewItemState.EnterUnder:
+                case WizardViewItemState.EnterOver:
+                    return WizardViewItemState.Visible;
+
+                case WizardViewItemState.LeaveOver:
+                case WizardViewItemState.LeaveUnder:
+                    return WizardViewItemState.Hidden;
+
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Leaving states stop hit testing and entering states allow it, so during a switch only
+        /// the incoming page takes input.
+        /// </summary>
+        private static Boolean AcceptsInput(WizardViewItemState state)
+        {
+            return GetRestingState(state) == WizardViewItemState.Visible;
         }
 
         private WizardView GetOwner()
@@ -108,77 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Only the motion states have a header and a content variant in the template.
+        /// </summary>
+        private String GetVisualStateName(WizardViewItemState state)
+        {
+            switch (state)
+            {
+                case WizardViewItemState.Visible:
+                    return "PageVisible";
+
+                case WizardViewItemState.LeaveOver:
+                    return this.IsWizardHeader ? "PageHeaderLeaveOver" : "PageContentLeaveOver";
+
+                case WizardViewItemState.EnterUnder:
+                    return this.IsWizardHeader ? "PageHeaderEnterUnder" : "PageContentEnterUnder";
+
+                case WizardViewItemState.LeaveUnder:
+                    return this.IsWizardHeader ? "PageHeaderLeaveUnder" : "PageContentLeaveUnder";
+
+                case WizardViewItemState.EnterOver:
+                    return this.IsWizardHeader ? "PageHeaderEnterOver" : "PageContentEnterOver";
+
+                case WizardViewItemState.Hidden:
+                default:
+                    return "PageHidden";
+            }
+        }
+
+        private void ApplyState(WizardViewItemState state)
+        {
+            // Visible and Hidden jump without transitions, while the four motion states, which
+            // differ from the state they rest in, pass true so their transitions play.
+            Boolean useTransitions = GetRestingState(state) != state;
+            VisualStateManager.GoToState(this, GetVisualStateName(state), useTransitions);
+            this.IsHitTestVisible = AcceptsInput(state);
+        }
+
         private void EnsureState()
         {
             if (_isTemplateAvailable == false) { return; }
-
-            switch (_state)
-            {
-                case WizardViewItemState.Visible:
-                    // Visible and Hidden jump without transitions, while the four motion states
-                    // below pass true so their transitions play.
-                    VisualStateManager.GoToState(this, "PageVisible", false);
-                    this.IsHitTestVisible = true;
-                    break;
-
-                case WizardViewItemState.Hidden:
-                    VisualStateManager.GoToState(this, "PageHidden", false);
-                    this.IsHitTestVisible = false;
-                    break;
-
-                // Leaving states stop hit testing and entering states allow it, so during a switch
-                // only the incoming page takes input.
-                case WizardViewItemState.LeaveOver:
-                    if (this.IsWizardHeader)
-                    {
-                        VisualStateManager.GoToState(this, "PageHeaderLeaveOver", true);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(this, "PageContentLeaveOver", true);
-                    }
-                    this.IsHitTestVisible = false;
-                    break;
-
-                case WizardViewItemState.EnterUnder:
-                    if (this.IsWizardHeader)
-                    {
-                        VisualStateManager.GoToState(this, "PageHeaderEnterUnder", true);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(this, "PageContentEnterUnder", true);
-                    }
-                    this.IsHitTestVisible = true;
-                    break;
-
-                case WizardViewItemState.LeaveUnder:
-                    if (this.IsWizardHeader)
-                    {
-                        VisualStateManager.GoToState(this, "PageHeaderLeaveUnder", true);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(this, "PageContentLeaveUnder", true);
-                    }
-                    this.IsHitTestVisible = false;
-                    break;
-
-                case WizardViewItemState.EnterOver:
-                    if (this.IsWizardHeader)
-                    {
-                        VisualStateManager.GoToState(this, "PageHeaderEnterOver", true);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(this, "PageContentEnterOver", true);
-                    }
-                    this.IsHitTestVisible = true;
-                    break;
-            }
-            // Only reached when a template exists, since the early return above skips it
-            // otherwise.
-            _isInitialized = true;
+            ApplyState(_state);
         }
 
         public void Show()
